A risk stores when its block was activated and how long the pause lasts, but it cannot say when the pause ends, whether it is still running or how much is left. Each caller has to work that out, and the comments on the pause mislead them: they say minutes, while the risk manager counts the value as seconds.

Let a risk answer these questions for a given moment, and let a set of risks report the longest remaining pause. Correct the unit in the comments. Stored values, saved data and existing behaviour must stay as they are.

The model holds two facts about a pause, `Pause` and `TimeActivationBlocking`, and does nothing with them beyond storing them and raising the change notification. The comment in the `TimeActivationBlocking` setter even says that the two together can tell how long the block has lasted, and then leaves the sum to whoever reads it. That sum is the gap I want to close, since the model already has every input except the current time.

The sum is also easy to get wrong at the moment. The summaries of `_pause` and `Pause` say the value is in minutes, and so does the setter comment, which explains that 90 means an hour and a half. The activation comment follows the same line: activated at 10:00 with a pause of 30, trading resumes at 10:30. The risk manager, however, computes the end with `AddSeconds` on `Pause`, and the window for adding a risk appends "sec" to the same number. So the working unit is seconds and the comments are what is wrong.

A concrete case shows the cost. Take a block activated at 10:00:00 with `Pause` equal to 90. Someone who trusts the present comments writes code that resumes trading at 11:30:00. The risk manager resumes it at 10:01:30. Both read the same two stored values and differ by almost an hour and a half, and nothing in the model settles which one is right.

One way out would be to make the comments true by treating the number as minutes. I reject that, because every saved risk would then pause sixty times longer than it does now, and the manager would have to change in step. The number keeps its meaning in the running program, and the comments move to seconds. The example in the setter becomes 90 for a minute and a half, and the activation example becomes 1800 for half an hour, so it still ends at 10:30.

The arithmetic goes into `GetPauseEnd`, which adds `Pause` seconds to the activation time. It returns a nullable `DateTime`, because there are two ordinary states in which no end exists. One is a risk that has never triggered, whose `TimeActivationBlocking` is still `DateTime.MinValue`. The other is a pause of zero or less, which the `Pause` setter stores without checking. Returning null for both is clearer than a date in year one or an end that falls before its own start.

`GetPauseTimeLeft` takes the moment to measure against as a parameter. I do not want the model to read `DateTime.Now`: the manager stamps the activation with the service's server time, and a local clock can sit seconds or hours away from that. A parameter also makes the method usable with simulated time and easy to test. The summary states that the moment must come from the same clock as the activation, since a plain `DateTime` comparison cannot detect a mismatch.

The bounds need a decision on each side. At the activation moment itself the pause is in force with its full length remaining. At the end moment it is over, so the comparison there is `now >= end.Value` and the result is zero. With activation at 10:00:00 and 90 seconds, asking at 10:01:00 gives 30 seconds left, and asking at 10:01:30 gives zero. The result is never negative, so callers can show it directly.

A moment earlier than the activation also gives zero. The activation time is saved, so a model loaded later could be asked about a historical moment, for example in a run over old data. A bare subtraction would then report a remainder of months or years and the risk would look blocked throughout. The price is that a clock stepping back just past the activation sees no pause until it catches up. I accept that, because a pause that has not begun should not hold anything.

`IsPauseActive` is simply whether the time left is greater than zero. I define it through `GetPauseTimeLeft` and not through a second set of comparisons, so the yes or no answer and the remaining time cannot disagree at a boundary.

Risks are handled as a collection, and more than one can be pausing at once, so the practical question is often how long until none of them is. `GetLongestPauseLeft` takes the risks and the moment and returns the greatest remainder. Suppose one risk activates at 10:00:00 for 90 seconds and another at 10:01:00 for 600. At 10:01:10 they have 20 and 590 seconds left, and the method returns 590 seconds. An empty set gives zero. It needs `IEnumerable`, hence the `System.Collections.Generic` import.

That method deliberately does not look at `IsUse`. The manager already checks the flag itself, and whether switching a risk off should also lift a pause in progress is a trading rule, not arithmetic. The summary says so, and a caller can pass a filtered sequence. In the same way, `TimeEdnRisk` plays no part: the manager distinguishes an action that appears to stop trading until the risk's end time, and these methods answer only for the pause counted from `Pause`.

I considered read-only properties, which would suit binding in the windows. Two things speak against them. The remaining time depends on a clock, so a property would need a stored current moment and someone to refresh it. More importantly, `GetObjectData` hands serialization to the base class, and if the base walks the public properties, which is possible and would have to be checked, new ones could end up in saved data or fail on loading for want of a setter. Methods leave the set of stored members as it is.

Existing callers are unaffected. The setters still assign and notify exactly as they do now, and no field or property is introduced. Overflow is not a practical concern: the largest `int` of seconds is about 68 years, so `AddSeconds` could only fail for an activation in the last decades before year 9999. I leave that without a special case.

Tests should pin the unit first: 90 after 10:00:00 ends at 10:01:30. Next come the edges, with the full pause left at activation, zero exactly at the end and zero one second before activation. A fresh model and a model with `Pause` of 0 or -5 should both give a null end and report no active pause. For the set, the pair above should give 590 seconds and an empty list zero, and a risk with `IsUse` off should still count, so that this choice is recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using DralaTec.Model.Statistics;
@@ -216,19 +217,20 @@
         }
 
         /// <summary>
-        /// Приостановить торговлю на(в минутах)
+        /// Приостановить торговлю на(в секундах)
         /// </summary>
         private int _pause;
         /// <summary>
-        /// Приостановить торговлю на(в минутах)
+        /// Приостановить торговлю на(в секундах).
+        /// Отсчитывается от TimeActivationBlocking
         /// </summary>
         public int Pause
         {
             get { return _pause; }
             set
             {
-                // The pause is in minutes, so a value of 90 means an hour and a half. Zero and
-                // negative values are stored unchecked.
+                // The pause is in seconds, so a value of 90 means a minute and a half. Zero and
+                // negative values are stored unchecked; GetPauseEnd treats them as no pause.
                 _pause = value;
                 OnPropertyChanged();
             }
@@ -315,7 +317,8 @@
         private DateTime _timeActivationBlocking;
 
         /// <summary>
-        /// Время активации блокировки
+        /// Время активации блокировки.
+        /// DateTime.MinValue означает, что риск ещё не срабатывал
         /// </summary>
         public DateTime TimeActivationBlocking
         {
@@ -323,8 +326,8 @@
             set
             {
                 // This time is saved, unlike the trailing state and the message above. Together
-                // with Pause it can tell how long the block has lasted: activation at 10:00 with
-                // Pause 30 means trading can resume at 10:30.
+                // with Pause it gives the end of the pause, see GetPauseEnd: activation at 10:00
+                // with Pause 1800 means trading can resume at 10:30.
                 _timeActivationBlocking = value; 
                 OnPropertyChanged();
             }
@@ -335,6 +338,79 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Время окончания паузы: TimeActivationBlocking плюс Pause секунд.
+        /// Время окончания риска (TimeEdnRisk) здесь не учитывается
+        /// </summary>
+        /// <returns>null, если риск ещё не срабатывал или пауза не задана</returns>
+        public DateTime? GetPauseEnd()
+        {
+            // A risk that never triggered keeps DateTime.MinValue, and a pause of zero or less
+            // blocks nothing, so in both cases there is no end to report.
+            if (TimeActivationBlocking == DateTime.MinValue || Pause <= 0)
+            {
+                return null;
+            }
+
+            return TimeActivationBlocking.AddSeconds(Pause);
+        }
+
+        /// <summary>
+        /// Сколько осталось до окончания паузы
+        /// </summary>
+        /// <param name="now">
+        /// Момент, для которого нужен ответ. Должен быть взят с тех же часов,
+        /// что и TimeActivationBlocking (время сервера)
+        /// </param>
+        /// <returns>Оставшееся время или TimeSpan.Zero, если пауза не действует</returns>
+        public TimeSpan GetPauseTimeLeft(DateTime now)
+        {
+            var end = GetPauseEnd();
+
+            // The activation moment belongs to the pause, the end moment does not. A moment before
+            // the activation is outside the pause too: the saved activation time may be later than
+            // the historical time being asked about.
+            if (end == null || now < TimeActivationBlocking || now >= end.Value)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return end.Value - now;
+        }
+
+        /// <summary>
+        /// Действует ли пауза в указанный момент
+        /// </summary>
+        /// <param name="now">Момент по тем же часам, что и TimeActivationBlocking</param>
+        /// <returns>true, если пауза началась и ещё не закончилась</returns>
+        public bool IsPauseActive(DateTime now)
+        {
+            return GetPauseTimeLeft(now) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Самая долгая из оставшихся пауз для набора рисков.
+        /// Признак IsUse не проверяется: лишние риски отбирает вызывающий код
+        /// </summary>
+        /// <param name="risks">Риски, паузы которых надо учесть</param>
+        /// <param name="now">Момент по тем же часам, что и TimeActivationBlocking</param>
+        /// <returns>Оставшееся время или TimeSpan.Zero, если ни одна пауза не действует</returns>
+        public static TimeSpan GetLongestPauseLeft(IEnumerable<RiskModel> risks, DateTime now)
+        {
+            var longest = TimeSpan.Zero;
+
+            foreach (var risk in risks)
+            {
+                var left = risk.GetPauseTimeLeft(now);
+                if (left > longest)
+                {
+                    longest = left;
+                }
+            }
+
+            return longest;
         }
         #endregion
 
